Every ANB position lookup in the service contract blocks its caller until the whole list has arrived. The results are meant for binding, so a window that loads positions or purchase conditions stands still for as long as the service works. Clients should be able to await the position searches, the combined position lists and the two purchase condition lookups through IAnbPositionServiceAsync, against the service as it runs today. Existing callers, the service implementation, the messages on the wire and the client endpoint configuration must stay as they are. Operations that write remain blocking only.

The contract offers its lookups in one form only. HoleAlleFuerFilterSuchParameter returns an ObservableCollection of AnbPosition directly, HoleAnbPositionsListenFuer returns a finished AnbPositionsListen, and HoleEinkaufskonditionenFuer returns a plain List of Akek. A client thread that calls any of them over a channel waits until the reply has been received and deserialised. The header comment says most lookups return an ObservableCollection for binding, so the waiting thread is probably often the one that draws the window.

A caller can push the call onto a worker thread, but that still ties up a thread for the duration, and each caller has to arrange it again. WCF can do this properly: a client contract whose operations return a Task sends the same request and frees the thread until the reply comes in. What is missing is a declaration of that kind, and the contract file is the natural place for it.

The obvious route is to put Task-returning members into IAnbPositionService itself. I rule that out. AnbPositionImplementation implements this interface, so each new member would break it until it had a body there, and the service would then publish operations that do nothing new. Changing the existing return types is worse, because AnbPositionsLader takes the result of HoleAnbPositionsListenFuer straight into a variable and would suddenly hold a Task.

So I declare a second interface, IAnbPositionServiceAsync, which describes the same service from the client's side. WCF does not require client and service to share a CLR type; it matches them by contract name, namespace, operation name and message shape. Neither interface sets a namespace, so both fall back to the same default one. With the contract name set to IAnbPositionService and each operation named like its blocking counterpart, the request addresses an operation the service already has.

Take HoleAlleFuerFilterSuchParameter with some filter as an example. Under the present lines the client sends that operation of contract IAnbPositionService and blocks until the ObservableCollection is there. Under the new lines HoleAlleFuerFilterSuchParameterAsync sends the same operation of the same contract with the same two parameters, returns a Task at once, and awaiting it yields the same ObservableCollection type. If I left out the contract name, it would default to IAnbPositionServiceAsync, and the service would reject the message because it knows no such action.

For the operation names I could rely on WCF dropping the Async suffix from Task-returning methods. I prefer to write Name on every OperationContract. The names are what the service matches on, so they should be readable at the declaration and should survive somebody renaming a method on the client side.

Parameter names matter as much, since they become element names in the message body. That is why HoleAlleAnbPositionenDesAdvFuerAsync calls its list ausgewaehltePositionen while the two lookups before it say positionen: each has to repeat the name its counterpart uses. A mismatch would not fail loudly; the service would most likely receive null for that argument. The compiler checks none of this, so the remarks on the new interface say it, and the comments at the blocking lookups point to the counterpart so that whoever changes one finds the other.

The configuration name needs the same care. By default WCF looks up a client endpoint by the full type name of the contract, which for the new interface would match no existing entry. Setting ConfigurationName to GlobaleDefinitionen.IAnbPositionService, the default of the existing interface, lets a channel factory for the new contract use the endpoint entry that is already configured. If the client builds its endpoints in code, the setting does no harm.

I keep the selection to the seven lookups: the filter search, the three searches by selected positions, the combined lists and the two for purchase conditions. Writes such as UebernehmeLieferscheinRechnungsNummer stay out. A window that remains usable while a booking is under way invites a second click, and whether that is safe is a separate question for each write. A lookup that runs twice costs time and nothing more.

There are edges that callers take on. Faults and timeouts surface when the task is awaited rather than at the call. A user can start a second search before the first has returned, and the replies may come back in either order, so a view has to ignore an outdated result. Blocking on the task with Result from the window's thread gives back the old standstill and can deadlock. The interface is also meant for client channels only: a host that exposed it beside IAnbPositionService would have two contracts with one name, and the remarks warn against that.

One prerequisite still has to be checked: Task-returning operations need .NET Framework 4.5 or later for the project holding the contract and for its clients. Within this file the only new dependency is System.Threading.Tasks. The declarations of the existing operations keep their signatures and attributes, so AnbMengenKorrekturBucher, AnbErstverteilungDurchfuehrer and the other callers compile as before.

A test can pin the agreement down without a running service. It loads ContractDescription.GetContract for both interfaces, expects the same contract name, namespace and configuration name, and expects seven operations on the asynchronous side. For each it looks up the operation of the same name on the blocking side and compares the request and reply actions, the names, order and types of the body parts, and the type of the return value. For HoleAnbPositionsListenFuer that means five request parts, serverParameter followed by the four lists. Such a test fails as soon as someone renames a parameter on one side only, which is the mistake most likely to happen later.

@@ -3,17 +3,24 @@
  * caller needs is declared here with [OperationContract]. Most position lookups return
  * ObservableCollection<AnbPosition> for binding. Most writes return a FehlerObjekt, while some
  * return key lists or their own result types.
+ * The lookups are declared a second time in IAnbPositionServiceAsync at the end of this file, for
+ * clients that must not block while a list is loading.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using ElvoNex.GlobaleDefinitionen.Artikelverwaltung;
 using ElvoNex.Globaledefinitionen.Artikelverwaltung;
 
 namespace GlobaleDefinitionen
 {
     /// <summary>Die ANB-Positionen (Auftragsbestaetigung/Wareneingang): Suche, Status, Verteilung, Rabatte und Konditionen, Saison und Buchung.</summary>
+    /// <remarks>
+    /// This is the contract the service implements. <see cref="IAnbPositionServiceAsync"/> mirrors its
+    /// lookups for clients; a changed lookup has to be changed there as well.
+    /// </remarks>
     [ServiceContract]
     public interface IAnbPositionService
     {
@@ -37,12 +44,16 @@
         [OperationContract]
         IList<BpagParameter> AktualisiereGeprueft(ServerParameter serverParameter, IList<BpagParameter> parameterListe);
 
+        /// <summary>
+        /// Searches by filter instead of by selected positions. Has a counterpart in
+        /// <see cref="IAnbPositionServiceAsync"/>.
+        /// </summary>
         [OperationContract]
         ObservableCollection<AnbPosition> HoleAlleFuerFilterSuchParameter(ServerParameter serverParameter, AnbAuftragsauswahlFilterParameter auftragsauswahlFilterParameter);
 
         /// <summary>
         /// This and the next two lookups take the same kind of selected-position list, one list per
-        /// call.
+        /// call. All three have a counterpart in <see cref="IAnbPositionServiceAsync"/>.
         /// </summary>
         [OperationContract]
         ObservableCollection<AnbPosition> HoleAlleAnbPositionenFuer(ServerParameter serverParameter, IList<AnbAusgewaehltePosition> positionen);
@@ -55,7 +66,7 @@
 
         /// <summary>
         /// Takes four separate selections, each as its own list, in one call and returns a single
-        /// AnbPositionsListen object.
+        /// AnbPositionsListen object. Has a counterpart in <see cref="IAnbPositionServiceAsync"/>.
         /// </summary>
         [OperationContract]
         ElvoNex.WinWa.Artikelverwaltung.AnbPositionsListen HoleAnbPositionsListenFuer(ServerParameter serverParameter, IList<AnbAusgewaehltePosition> positionenMitAuftrag, IList<AnbAusgewaehltePosition> positionenOhneAuftrag, IList<AnbAusgewaehltePosition> positionenFuerDesAdv, IList<AnbAusgewaehltePosition> positionenFuerNeuenArtikel);
@@ -89,7 +100,7 @@
 
         /// <summary>
         /// Returns a plain List, while the manufacturer/supplier variant below returns an
-        /// ObservableCollection.
+        /// ObservableCollection. Both have a counterpart in <see cref="IAnbPositionServiceAsync"/>.
         /// </summary>
         [OperationContract]
         List<Akek> HoleEinkaufskonditionenFuer(ServerParameter serverParameter, IList<int> akezListe);
@@ -106,4 +117,46 @@
         [OperationContract]
         FehlerObjekt UebernehmeLieferscheinRechnungsNummer(ServerParameter serverParameter, IList<int> wkopListe, string lieferscheinNummer, string rechnungsNummer, DateTime? rechnungsDatum);
     }
+
+    /// <summary>Client-Sicht auf die Suchen aus IAnbPositionService mit Task als Rueckgabe, damit die Oberflaeche beim Laden nicht blockiert.</summary>
+    /// <remarks>
+    /// Shares the contract name and the configuration name of <see cref="IAnbPositionService"/>, and
+    /// every operation carries the name of its blocking counterpart. The messages are therefore the
+    /// same, and the service needs neither a second endpoint nor a second implementation.
+    /// For client channels only: a host must not expose it next to IAnbPositionService.
+    /// Parameter names are part of the message, so names, order and types have to stay in step with
+    /// IAnbPositionService. Operations that write are left out on purpose.
+    /// </remarks>
+    [ServiceContract(Name = "IAnbPositionService", ConfigurationName = "GlobaleDefinitionen.IAnbPositionService")]
+    public interface IAnbPositionServiceAsync
+    {
+        [OperationContract(Name = "HoleAlleFuerFilterSuchParameter")]
+        Task<ObservableCollection<AnbPosition>> HoleAlleFuerFilterSuchParameterAsync(ServerParameter serverParameter, AnbAuftragsauswahlFilterParameter auftragsauswahlFilterParameter);
+
+        [OperationContract(Name = "HoleAlleAnbPositionenFuer")]
+        Task<ObservableCollection<AnbPosition>> HoleAlleAnbPositionenFuerAsync(ServerParameter serverParameter, IList<AnbAusgewaehltePosition> positionen);
+
+        [OperationContract(Name = "HoleAlleAnbPositionenOhneAuftragFuer")]
+        Task<ObservableCollection<AnbPosition>> HoleAlleAnbPositionenOhneAuftragFuerAsync(ServerParameter serverParameter, IList<AnbAusgewaehltePosition> positionen);
+
+        /// <summary>
+        /// The list is called ausgewaehltePositionen here, as in the blocking operation, and not
+        /// positionen as in the two lookups above.
+        /// </summary>
+        [OperationContract(Name = "HoleAlleAnbPositionenDesAdvFuer")]
+        Task<ObservableCollection<AnbPosition>> HoleAlleAnbPositionenDesAdvFuerAsync(ServerParameter serverParameter, IList<AnbAusgewaehltePosition> ausgewaehltePositionen);
+
+        /// <summary>
+        /// Loads all four selections with one request, so a client need not await the single
+        /// lookups one after the other.
+        /// </summary>
+        [OperationContract(Name = "HoleAnbPositionsListenFuer")]
+        Task<ElvoNex.WinWa.Artikelverwaltung.AnbPositionsListen> HoleAnbPositionsListenFuerAsync(ServerParameter serverParameter, IList<AnbAusgewaehltePosition> positionenMitAuftrag, IList<AnbAusgewaehltePosition> positionenOhneAuftrag, IList<AnbAusgewaehltePosition> positionenFuerDesAdv, IList<AnbAusgewaehltePosition> positionenFuerNeuenArtikel);
+
+        [OperationContract(Name = "HoleEinkaufskonditionenFuer")]
+        Task<List<Akek>> HoleEinkaufskonditionenFuerAsync(ServerParameter serverParameter, IList<int> akezListe);
+
+        [OperationContract(Name = "HoleEinkaufskonditionenFuerHerstellerOderLieferant")]
+        Task<ObservableCollection<Akek>> HoleEinkaufskonditionenFuerHerstellerOderLieferantAsync(ServerParameter serverParameter, AnbAkekSelectParameter selectParameter);
+    }
 }
